The revenue-item navigator can only hand back a project's rows, so anyone who needs a project's revenue total (net, VAT or gross) has to loop over the rows themselves. They also have to remember that empty value cells come back as DBNull, which breaks a plain cast. Revenue totals per project are the most common thing asked of this table. The class should be able to give the sum of a chosen value column for a project, treating empty cells as zero and rejecting column names the table does not have.

Today the class exposes two read paths. DajTabelePozycji resets PageSize to int.MaxValue and returns the table produced by GetRows filtered on IdProjektu. DajPozycje wraps that table's rows in a List of DataRow. The value columns WartoscNetto, WartoscVat, WartoscBrutto and KosztStalyPrzychodu are all registered as Decimal. Adding them up is still left to every caller. The natural caller code is a loop with (decimal)row["WartoscNetto"], and that throws InvalidCastException as soon as one cell is DBNull. Nothing in the schema here marks those columns as non-nullable, so the risk is real.

I want one public method that takes the project id and a column name and returns a decimal. It builds on DajTabelePozycji rather than DajPozycje. That gives me the DataTable itself, so I can check tabela.Columns.Contains before touching any row. A misspelt name then fails even for a project with no items, instead of silently returning 0. In that case it throws ArgumentException with the parameter name, which matches what the DataRow indexer would throw for an unknown column anyway.

I thought about separate methods such as a net-total and a gross-total. They would triple the surface for no gain, because the column names are already the vocabulary callers use with DataRow. I also considered summing through DataTable.Compute("SUM(...)"). It returns DBNull for an empty table and takes an expression string, which invites quoting problems. A LINQ Sum over the rows is clearer, and the file already imports System.Linq and uses OfType on Rows.

Conversion lives in a small private static helper, NaDecimal. It maps null and DBNull to 0m and otherwise calls Convert.ToDecimal with the invariant culture, so Int columns such as IdTowaru would convert too. The method is meant for the Decimal value columns. Asking it to sum a text column like Nazwa would raise a FormatException from Convert, and I document that intent in the comment. Rows in the Deleted state would throw on field access. The table comes straight from GetRows, so that should not happen, but filtering on RowState costs nothing and keeps the sum safe if the fill path ever returns a table with pending changes. The header comment gets one sentence naming the new total so the summary stays complete. DajPozycje and DajTabelePozycji keep their behaviour, and so does the PageSize reset, since the new method goes through DajTabelePozycji.

Take a project with two items where WartoscNetto is 100.00 and DBNull. Today a caller casting each cell gets 100.00 and then an InvalidCastException. With the new method, DajSumeWartosci(id, "WartoscNetto") gives 100.00. A project with no rows gives 0. DajSumeWartosci(id, "Wartosc") throws ArgumentException whether or not the project has rows.

A test should pin down the DBNull-as-zero case and the empty-project result of 0. It should check that an unknown column name throws even with zero rows, and that the sum of WartoscNetto plus WartoscVat equals the sum of WartoscBrutto on consistent data.

@@ -2,7 +2,8 @@
  * Maps the BDProjektyPozycjePrzychodow table onto BaseNavigable with the same column set and the
  * same lookup as the cost-item class. The constructor registers the columns. DajTabelePozycji
  * filters GetRows by IdProjektu and picks the table named TableName. DajPozycje wraps that table's
- * rows in a list.
+ * rows in a list. DajSumeWartosci totals one value column (such as WartoscNetto) over those rows,
+ * counting empty cells as zero.
  */
 using System.Linq;
 
@@ -45,6 +46,20 @@
             return DajTabelePozycji(idProjektu).Rows.OfType<System.Data.DataRow>().ToList();
         }
 
+        public decimal DajSumeWartosci(int idProjektu, string nazwaKolumny)
+        {
+            // Meant for the Decimal value columns (WartoscNetto, WartoscVat, WartoscBrutto,
+            // KosztStalyPrzychodu). DBNull cells count as zero, so a project without items gives 0.
+            System.Data.DataTable tabela = DajTabelePozycji(idProjektu);
+            if (!tabela.Columns.Contains(nazwaKolumny))
+            {
+                throw new System.ArgumentException("Nieznana kolumna: " + nazwaKolumny, "nazwaKolumny");
+            }
+            return tabela.Rows.OfType<System.Data.DataRow>()
+                .Where(w => w.RowState != System.Data.DataRowState.Deleted)
+                .Sum(w => NaDecimal(w[nazwaKolumny]));
+        }
+
         public System.Data.DataTable DajTabelePozycji(int idProjektu)
         {
             // PageSize is set again here, so a smaller value assigned by a caller since
@@ -52,5 +67,14 @@
             PageSize = int.MaxValue;
             return GetRows("IdProjektu", idProjektu).Tables[TableName];
         }
+
+        private static decimal NaDecimal(object wartosc)
+        {
+            if (wartosc == null || wartosc == System.DBNull.Value)
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
